Comments entered with line breaks or tabs are copied as they are into the printed interventions list. The existing 255-character cut only limits length, so a short comment spread over several lines still pushes extra lines into the layout and overlaps the next entries. The cut is also counted on the raw text, so invisible line-break characters use up part of the limit.

Each intervention comment should print as a single line. Any run of whitespace, including line breaks and tabs, should become one space, and leading or trailing whitespace should be dropped. The length limit should then apply to this cleaned-up text.

While reading rows, LoadInterventions takes the Comments cell with `currRow["Comments"] as string` and, if it is longer than 255 characters, replaces it with the first 255 characters followed by "...". The Spanish comment above that check explains its purpose: it keeps long comments from starting to stack lines on top of each other. Only length is handled, though. A comment like "Check valve\r\nReplace seal" is 25 characters, so it is not touched, and the CR/LF goes straight to the printed cell. That is the stacking the comment warns about, just caused by a line break instead of length.

The cut is also measured on the raw string. Take a comment with 254 visible characters and a trailing "\r\n", 256 characters in total. Today it is longer than 255, so it becomes its first 255 characters plus "...". Those 255 characters include a stray CR before the dots, even though the visible text would have fit.

I want one routine that turns a stored comment into a single printable line and then applies the existing limit. Every run of whitespace (char.IsWhiteSpace covers CR, LF, tab and ordinary spaces) collapses to one space. Leading and trailing whitespace is dropped. Only after that does the length check run, with the same "{0}..." format and the same 255 limit. With this order, "Check valve\r\nReplace seal" prints as "Check valve Replace seal", and the 254-plus-CRLF comment prints whole, with no dots.

I am choosing to collapse every whitespace run rather than only replace line breaks with spaces. A blank line in the middle of a comment is usually "\r\n\r\n", and a plain replacement would leave two spaces, or more with indentation tabs. In a one-line cell, repeated spaces carry no meaning. The cost is that deliberate double spaces become single. I think that is acceptable for a printed summary.

This logic gets its own private static method instead of growing the loop body, which already builds the whole InterventionInfo. The loop then keeps one assignment for Comments. The 255 limit moves into a named private constant next to the method, and the Spanish explanation moves with it, so the constant is where it is explained. I keep the String.Format/Substring form of the cut exactly as it is now, so text that already contained no extra whitespace prints identically. A 300-character comment without whitespace still becomes 255 characters plus "...", 258 in all.

Several edge cases need care. A null cell stays null, as `as string` produces today, so an empty comment column still reads as "no comment". A comment made only of whitespace now becomes an empty string instead of blank characters. Printing should probably treat that the same as an empty cell, but I still have to check the drawing code. The length now counts characters after collapsing, so some comments that were cut before are no longer cut. That is the point of the change. The Substring cut can still split a surrogate pair at position 255, as it does today, and I am not changing that here.

The rest of the method stays as it is: the query text, the ORDER BY, the grouping of consecutive rows by InterventionId, the true/false result and the connection handling. The caller keeps assigning the boolean to _interventionsLoaded and sees the same signature. The header comment at the top of the file describes what the method produces, so it gets one sentence saying that comments are flattened to one line and cut to 255 characters.

Tests for the new routine should pin several cases. Null stays null. "a\r\nb" gives "a b". "a\t \n\tb" gives "a b". "  a  " gives "a". A whitespace-only string gives "". A 255-character string without whitespace comes back unchanged. A 256-character one gives 258 characters ending in "...". A 254-character text followed by "\r\n" comes back as the 254 characters with no dots, since this is the case where the old and new behaviour differ.

@@ -4,7 +4,8 @@
  * given ids, and runs it on the admin database. It then turns the rows into InterventionInfo
  * objects and appends them to printDocument.Interventions, merging consecutive rows that share an
  * InterventionId. It returns true on success and false after an exception has been passed to
- * ExceptionProcessor. The connection is closed in every case.
+ * ExceptionProcessor. The connection is closed in every case. Comments are flattened to a single
+ * line (every run of whitespace becomes one space) and then cut to 255 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class PrintDocument_Interventions_DAO
     {
+        //Limitamos hasta 255 los comentarios (para que no empiecen a apilarse unas líneas encima de otras)
+        private const int MaxPrintedCommentLength = 255;
+
         /// <summary>
         /// A null interventionIds loads every intervention. Results are appended to
         /// printDocument.Interventions without clearing it first.
@@ -108,14 +112,7 @@
                             // int.Parse throws on a null TagTypeId, so such a row fails the whole
                             // load.
                             printInterventionInfo.TagType = TagTypeFunctions.FindTagTypeById(int.Parse(currRow["TagTypeId"].ToString()));
-                            printInterventionInfo.Comments = currRow["Comments"] as string;
-                            //Limitamos hasta 255 los comentarios (para que no empiecen a apilarse unas líneas encima de otras)
-                            if (printInterventionInfo.Comments != null && printInterventionInfo.Comments.Length > 255)
-                            {
-                                // A 300-character comment becomes its first 255 characters plus
-                                // "...", 258 characters in all.
-                                printInterventionInfo.Comments = String.Format("{0}...", printInterventionInfo.Comments.Substring(0, 255));
-                            }
+                            printInterventionInfo.Comments = PrepareCommentForPrint(currRow["Comments"] as string);
                             currInterventionId = readInterventionId;
                             //Nos guardamos este nuevo PrintInterventionInfo
                             prevPrintIntervInfo = printInterventionInfo;
@@ -141,5 +138,41 @@
                 NorvovikDBConnection.CloseConnection(connection);
             }
         }
+
+        /// <summary>
+        /// Turns a stored comment into a single printable line: every run of whitespace, including
+        /// line breaks and tabs, becomes one space and leading and trailing whitespace is dropped.
+        /// The result is then cut to MaxPrintedCommentLength characters followed by "...".
+        /// A null comment stays null.
+        /// </summary>
+        private static string PrepareCommentForPrint(string comments)
+        {
+            if (comments == null)
+                return null;
+
+            StringBuilder singleLine = new StringBuilder(comments.Length);
+            bool pendingSpace = false;
+            foreach (char c in comments)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && singleLine.Length > 0)
+                    singleLine.Append(' ');
+                pendingSpace = false;
+                singleLine.Append(c);
+            }
+
+            string result = singleLine.ToString();
+            if (result.Length > MaxPrintedCommentLength)
+            {
+                // A 300-character comment becomes its first 255 characters plus
+                // "...", 258 characters in all.
+                result = String.Format("{0}...", result.Substring(0, MaxPrintedCommentLength));
+            }
+            return result;
+        }
     }
 }
